When a player leaves the narrative pages for the subgoals and then returns through the narrative bookmark, the book always opens at the start. Someone partway through the story has to flip forward again every time they check a goal. The narrative bookmark should bring the reader back to the spread they were last on during the same visit to the screen. The first opening should still start at the beginning. There must also still be a quick way back to the start: pressing the narrative bookmark while already in that chapter, which does nothing today, should return to the first spread.

The narrative bookmark is handled by hSegnalibro1. When the chapter is not already NARRATIVEINFOS, it unlocks the book, calls SetCurrentPage with the literal "0", puts the book into BookState_Default and forces a turn to the right. Nothing in that path knows where the reader was before, so every return from the subgoals lands on the same opening spread. Players move between goals and story as a matter of course, so losing the place each time is a real nuisance.

The page number itself cannot be recovered when the bookmark is pressed. By then the subgoal chapter has probably already overwritten CurrentPage with its own value, since both chapters share one BookFlip. The position therefore has to be kept separately, while the narrative chapter is still in use. A small integer beside the bookmark references is enough, and it belongs to the screen because it only matters while this book is open.

The obvious place to capture it is the subgoal handler, just before it moves the book. I prefer Update, in the branch that creates the page handlers. That branch is reached only when no page is flipping and the book is unlocked, which is exactly when CurrentPage names a spread the reader is really looking at. Capturing on the press would also have to cope with a press in the middle of a flip, when I am not sure whether CurrentPage already holds the old or the new number. With Update doing the recording, such a press keeps the last settled spread.

What I store is not the visible page but the one before it, because the existing way of opening a chapter is to set a page and then force a right turn. That turn presumably advances CurrentPage by one. Keeping the same set-and-turn sequence means the player still sees the familiar page animation, and I need no other book call to jump straight to a spread. Mathf.Max holds the stored number at zero or above, so a book resting on page 0 cannot produce a negative target.

Take a reader resting with CurrentPage at 4 who opens the subgoals and comes back. Under the present lines, hSegnalibro1 sets "0" and turns right, so they probably end on page 1 and must flip three times to get back. Under the new lines, Update has stored 3, the handler sets "3" and turns right, and they end on page 4 again. On the first entry to the narrative chapter the stored value is still 0, so the call is SetCurrentPage("0") exactly as now.

Restoring the place takes something away, though: going to the goals and back is currently a way to restart the story. The handler already has an unused case, since it returns at once when the chapter is NARRATIVEINFOS. Giving that press a meaning is a natural fit and needs no new object in the scene. With CurrentPage at 4, a second press today has no effect; afterwards it sets "0" and turns right to the opening spread.

That second press needs two limits. While the state is BookState_PageFlipping it is ignored, so a double click does not start a turn on top of one that is running. When the stored value is 0 the reader is already at the opening spread, and replaying the turn would only be noise, so that press is ignored too. A press from the subgoal chapter is not subject to either limit and behaves as it does now apart from its target page.

Both routes share the same three steps, so I put them in one helper that takes the page to turn from. It also writes that number into the field before turning. Without this, a reader who asks for the first spread and then opens the subgoals before the turn settles would later be sent back to the old spread, because Update would not yet have recorded the new one.

The field is reset in Initialize, next to where the book is created, so a reused screen object does not carry a position over from an earlier visit. I keep it an instance field and not static for the same reason: which pages are empty can differ between visits. The program starts this screen by its name through a run-minigame command and refers to the _SEGNALIBRO_1 object by name, and neither of those is affected. The handler also keeps its signature.

A test should pin down four things: the first entry sets page "0"; a return after resting on page 4 sets "3"; a second press from page 4 sets "0"; and a second press during a flip or on the opening spread changes nothing. It is also worth checking by hand how the forced turn treats blank spreads. If it skips them, the target should still be reached, because the reader had already rested on it.

@@ -5,7 +5,9 @@
  * whose logic elements are OFF as empty, then opens the subgoal chapter. Each Update keeps the
  * book paused between flips, and adds or removes the turn and page handlers depending on whether a
  * flip is running or the book is locked. With accessibility on, bookmarks and page clicks are
- * removed and every turn reads both visible pages aloud.
+ * removed and every turn reads both visible pages aloud. The narrative bookmark reopens the spread
+ * the reader was last on during this visit; pressed inside the narrative chapter, it goes back to
+ * the first spread.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -49,6 +51,12 @@
     /// when Initialize runs.
     /// </summary>
     protected IAdventureElementView _segnalibro0, _segnalibro1, _segnalibro2;
+
+    /// <summary>
+    /// Page from which one right turn reopens the narrative spread last seen at rest; 0 stands for
+    /// the first spread.
+    /// </summary>
+    private int _narrativeReturnPage = 0;
 
 
     private static string CONTAINER_ELEMENT_ID = "NARRATIVE_CONTAINER";
@@ -81,6 +89,8 @@
         book = BookFlip.Create(Vector3.zero, Vector3.one, "MiniGames/AMCARC02_SFI01/Textures/NarrativeInfos/");
         book.MaxPage = 10;
         book.Parent = this;
+        // Every visit to the screen starts the narrative chapter from its first spread.
+        _narrativeReturnPage = 0;
         _segnalibro0 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("_SEGNALIBRO_0", "OBSERVE", hSegnalibro0);
         _segnalibro1 = MiniGamesUtils.CreateNewActiveViewElementOnGameObject("_SEGNALIBRO_1", "OBSERVE", hSegnalibro1);
 
@@ -156,6 +166,10 @@
         else
         {
             CreatePagesHandlers();
+            // Here no page is flipping and the book is unlocked, so CurrentPage is the narrative
+            // spread being read; the page before it is kept because reopening ends with a right
+            // turn.
+            _narrativeReturnPage = Mathf.Max(book.CurrentPage - 1, 0);
         }
 
         UpdateAccessibility();
@@ -494,20 +508,47 @@
 
 
     /// <summary>
-    /// Unlocks the book, returns to page 0 with a forced turn, hides the subgoal title, clears both
-    /// subgoal containers and shows lHnd and rHnd again.
+    /// Sets the given page and forces a right turn from it, so the spread after it is shown. The
+    /// page is stored at once, so leaving the chapter before the turn ends still returns there.
+    /// </summary>
+    private void TurnFromNarrativePage(int page)
+    {
+        _narrativeReturnPage = page;
+        book.SetCurrentPage(page.ToString());
+        book.StateManager.Change(new BookState_Default(book));
+
+        ((BookState)book.StateManager.Current).TurnRight(false, true);
+    }
+
+    /// <summary>
+    /// Goes back to the first narrative spread; ignored while a page is flipping or when the first
+    /// spread is already open.
+    /// </summary>
+    private void ReopenFirstNarrativeSpread()
+    {
+        if (book.StateManager.Current is BookState_PageFlipping) return;
+        if (_narrativeReturnPage == 0) return;
+
+        TurnFromNarrativePage(0);
+    }
+
+    /// <summary>
+    /// Unlocks the book, reopens the last narrative spread with a forced turn, hides the subgoal
+    /// title, clears both subgoal containers and shows lHnd and rHnd again. Inside the narrative
+    /// chapter it only goes back to the first spread.
     /// </summary>
     public void hSegnalibro1(ActionLogic action)
     {
-        if (chapter == BOOKCHAPTER.NARRATIVEINFOS) return;
+        if (chapter == BOOKCHAPTER.NARRATIVEINFOS)
+        {
+            ReopenFirstNarrativeSpread();
+            return;
+        }
 
         chapter = BOOKCHAPTER.NARRATIVEINFOS;
         MoveSegnalibri(1);
         book.Locked = false;
-        book.SetCurrentPage("0");
-        book.StateManager.Change(new BookState_Default(book));
-
-        ((BookState)book.StateManager.Current).TurnRight(false, true);
+        TurnFromNarrativePage(_narrativeReturnPage);
 
         GameObject.Find("PageTextTitle0").renderer.enabled = false;
         GameObject o = GameObject.Find("PageTextContainer0");
